A confirmation packet wraps whatever array the device read hands over, and the only question a caller can ask about it is whether that array exists. A stray report, a truncated one or the answer to another command all count as valid, and their bytes are then read as results or checksums. Let callers ask whether a wrapped report really is an overlay packet carrying the command they expect, and if not, why: no report, too short, foreign header or another command. The question itself must not throw on such reports. IsValid must keep its present meaning.

Today the only judgement this class offers on its contents is IsValid, and that getter returns this.data != null and nothing more. The constructor taking a byte array says itself that it wraps the array without copying or checking it. So once a read has produced any array at all, the packet counts as valid, whatever bytes are in it. That covers the failed read, where the array is null, but it says nothing about a read that succeeded and delivered something else.

This matters because the confirmation classes build directly on it. ExecuteTestCfm and ReadChecksumCfm derive from Packet and expose a result and a checksum through GetInt32U. If the wrapped report belongs to a different exchange, those getters still hand out a number, and nothing in that number shows that it is meaningless. A wrong checksum that really comes from a stray report is a confusing thing to chase.

A careful caller can do part of the work already, since Header and Command are public. But PacketHeader is a const without an access modifier, so it is private to this class, and a caller would have to repeat 0xCDAB by hand. It would also have to know how long the array must be before either property is safe to read. Both pieces of knowledge belong to the base class, so the check belongs there too.

The obvious alternative is to make IsValid stricter. I decide against that. It is public and virtual, so existing callers and possibly overrides rely on it meaning that an array is present, and a stricter version would turn some of today's true answers into false without anyone asking for it. It also has no way to take the expected command, and a bool cannot say what went wrong. I leave its body alone and give it a comment that states how little it promises.

Instead I add CheckReport, which takes the command the caller is waiting for and returns a ReportCheck value. The caller supplies the command because I do not want the base class to guess how requests and confirmations relate. If a confirmation repeats the command of its request, which is probable but still has to be checked against the device, the caller passes that same value; if it does not, the caller passes whatever value applies. The base class only compares.

The checks run from the outside in: null array, then length, then header, then command. The order is needed for safety, because Header and Command index into the array and can only be read once it is known to be long enough. The length limit follows from the layout: command fields begin at data[5], so everything up to the end of the command takes five bytes, which is 1 plus HeaderFieldOffset.Data. An array of exactly five bytes passes the length test and one of four does not.

Take the five bytes 00 34 12 02 00. At present IsValid is true and Header reads as 0x1234, and nothing flags that this differs from the overlay header. With the new method, CheckReport gives ForeignHeader for any expected command. Now take 00 AB CD 02 00, whose command value is 2. IsValid is true as before; CheckReport gives Match when the caller expects the command with value 2, and OtherCommand when it expects any other.

The truncated case is the one where the present members are least helpful. For the three bytes 00 AB CD, IsValid is true and Header is correct, yet reading Command has to reach past the end of the array and throws. CheckReport answers TooShort there without touching either property. A null array gives NoReport, so one call covers the failed read as well, and a caller does not have to ask IsValid first.

There are limits I want written down in the comment. The method ignores data[0], because I am not sure what a read puts there, and it does not look at the command fields from data[5] on. A Match therefore does not promise that a particular confirmation has all its fields; a five-byte array can match and still be too short for a 32-bit result. I also put Match last in the enum, so that the default value of ReportCheck is NoReport and an unassigned variable never looks like success.

Tests can use a small concrete subclass that passes an array to the base constructor. They should pin down each of the five outcomes, the boundary between four and five bytes, and the precedence when several things are wrong: a four-byte array with a foreign header is TooShort, and a five-byte array with both header and command wrong is ForeignHeader. One more test should compare the array before and after the call, and another should confirm that IsValid is still true for a foreign report, since existing callers depend on that.

@@ -3,7 +3,8 @@
  * byte is never written, followed by a 2-byte header, a 2-byte command and command-specific
  * fields, all little-endian. Request packets allocate a zeroed array the size of the device's
  * output report and stamp the header and command. Confirmation packets wrap a caller-supplied
- * array, such as one returned by HidDevice.Read.
+ * array, such as one returned by HidDevice.Read; CheckReport tells whether that array holds an
+ * overlay packet with the command the caller expects.
  */
 using System;
 
@@ -18,6 +19,28 @@
         /// Stored low byte first, so data[1] is 0xAB and data[2] is 0xCD.
         /// </summary>
         const UInt16 PacketHeader = 0xCDAB /* 52651 */;
+        /// <summary>
+        /// Report ID byte, header and command; a shorter array cannot hold a packet.
+        /// </summary>
+        const int MinimumLength = 1 + (int)HeaderFieldOffset.Data;
+
+        /// <summary>
+        /// Outcome of CheckReport. The failures stand in the order in which they are tested, and
+        /// the first one that applies is returned.
+        /// </summary>
+        public enum ReportCheck
+        {
+            /// <summary>There is no array, as after a failed read.</summary>
+            NoReport,
+            /// <summary>The array ends before the last byte of the command.</summary>
+            TooShort,
+            /// <summary>The header is not that of an overlay packet.</summary>
+            ForeignHeader,
+            /// <summary>An overlay packet, but with a command other than the expected one.</summary>
+            OtherCommand,
+            /// <summary>An overlay packet with the expected command.</summary>
+            Match
+        }
 
         /// <summary>
         /// Offsets count from data[1]; Data marks where command fields begin, at data[5].
@@ -41,7 +64,8 @@
 
         /// <summary>
         /// Wraps the array without copying or checking it. A null array, as HidDevice.Read returns
-        /// on failure, makes IsValid false.
+        /// on failure, makes IsValid false. Any other array is accepted here; CheckReport tells
+        /// whether it holds the expected packet.
         /// </summary>
         public Packet(byte[] data)
         {
@@ -51,12 +75,43 @@
         public ushort Header { get { return GetInt16U((int) HeaderFieldOffset.Header); } set { SetInt16U((int) HeaderFieldOffset.Header, (ushort) value); } }
         public OverlayRequest Command { get { return (OverlayRequest) GetInt16U((int)HeaderFieldOffset.Command); } set { SetInt16U((int)HeaderFieldOffset.Command, (UInt16) value); } }
 
+        /// <summary>
+        /// True as soon as there is an array, whatever it contains. Use CheckReport to judge the
+        /// contents.
+        /// </summary>
         public virtual bool IsValid
         {
             get
             {
                 return this.data != null;
             }
+        }
+
+        /// <summary>
+        /// Compares the length, header and command of the wrapped array with what the caller is
+        /// waiting for. A missing or short array is reported, not thrown. The report ID byte and
+        /// the command fields from data[5] on are not looked at, so Match does not promise that
+        /// all fields of a particular command are present.
+        /// </summary>
+        public ReportCheck CheckReport(OverlayRequest expected)
+        {
+            if (this.data == null)
+            {
+                return ReportCheck.NoReport;
+            }
+            if (this.data.Length < MinimumLength)
+            {
+                return ReportCheck.TooShort;
+            }
+            if (this.Header != PacketHeader)
+            {
+                return ReportCheck.ForeignHeader;
+            }
+            if (this.Command != expected)
+            {
+                return ReportCheck.OtherCommand;
+            }
+            return ReportCheck.Match;
         }
 
         public byte[] GetReportData()
